The antenna calculation reports the input impedance, getVp and SWR, but nothing else about how well the input matches the source resistance. Return loss and mismatch loss in dB are the usual figures for that, and today the user must work them out by hand from the SWR. The result of getVpZe should also carry the magnitude of the reflection coefficient, the return loss and the mismatch loss, all taken against the same rg and impedance as the SWR. The existing four values must keep their positions so that current callers are not affected.

getVpZe solves two circuits. The first holds source, cable, balun, feeder, reactance and load, and gives the input impedance zE, copied into re and xe. The second circuit uses that impedance on the source side to compute the getVp value. The method returns a four-element array: real part, imaginary part, getVp, and the SWR that getSWR computes from rg, re and xe. getSWR already works out the complex reflection coefficient (Rg - Z)/(Rg + Z) as gr and bi and takes its magnitude c. It then turns c into an SWR and throws c away.

The magnitude of the reflection coefficient is what return loss and mismatch loss are made from. Those are the figures people usually want next to an SWR, because they say directly how much power goes back and how much fails to reach the feed. Since the code throws c away, a caller who wants them has to invert the SWR to get |r| back and then take logarithms. That is tedious, and inverting (1+c)/(1-c) loses precision near a perfect match. The form calls getVpZe with rg 50 and reads the result array by index, so appending to that array is the natural way to extend the output.

The smallest clean split is to move the reflection calculation out of getSWR into its own helper that returns c, using the same formulas as now: a, b, d, gr, bi and the square root. getSWR then calls that helper and keeps its formula (1 + c) / (1 - c) unchanged, so the SWR value cannot shift, not even in the last bit. I keep the existing comment about full reflection dividing by zero, because it is still true. Two more small helpers take c and return the losses in dB. I pass them c rather than rg, re and xe so that getVpZe computes the reflection once and reuses it for |r|, return loss and mismatch loss.

An alternative would be to let getSWR hand back c through an out parameter, or to compute the losses from the SWR. The first muddles a helper whose name says it returns an SWR. The second brings back the division that blows up at full reflection, and it is less exact than starting from c. A separate reflection helper is clearer and costs nothing, since the arithmetic is a handful of multiplications.

For the formulas I use return loss = 20·log10(1/c) and mismatch loss = 10·log10(1/(1 − c²)). I write them with the reciprocal inside the logarithm rather than as −20·log10(c) on purpose. At a perfect match the mismatch loss then comes out as 10·log10(1) = +0 and not −0, which some number formatting would print with a minus sign. The return loss at c = 0 becomes 20·log10(+∞) = +∞, which is the honest answer for a perfect match. Doubles carry that without an exception.

Full reflection is the other end. With c = 1 the SWR already becomes +∞ through division by zero. The mismatch loss gets 1/(1 − 1) = +∞ and its logarithm stays +∞, and the return loss is 0 dB. These limits are consistent with each other, so I add no special case. If re were negative, which a passive network should not produce, c would exceed 1. The SWR would then turn negative and the mismatch loss would be NaN from the logarithm of a negative number. I leave that as it is rather than clamping, because clamping would hide a modelling problem that the SWR already shows.

Here is an example with values taken from the existing doc comment: rg 50 against an impedance of 100 + j0. Then a = −50, b = 150, d = 22500, gr = −7500/22500 = −1/3, bi = 0, so c = 1/3. The current code returns 2 for the SWR and nothing more. After the change the first four slots are the same: 100, 0, the getVp value and 2. The fifth is 0.3333, the sixth is the return loss 20·log10(3) ≈ 9.54 dB, and the seventh is the mismatch loss 10·log10(9/8) ≈ 0.51 dB.

A second example is a matched input, rg 50 against 50 + j0. Then a = 0, gr = 0, bi = 0 and c = 0. The SWR stays 1. The new slots hold |r| = 0, a return loss of +∞ and a mismatch loss of 0.

The result array grows from four elements to seven, and indices 0 to 3 keep their meaning. The call in the form that reads e after calling getVpZe therefore compiles and gets the same numbers it gets today. Code elsewhere probably indexes only those positions. If some caller checks the length against 4 it would need a look, but nothing suggests that.

The new values have to be measured against the same reference as the SWR. The existing comment at the end of getVpZe points out that the SWR compares the first circuit's impedance with the original rg, not with the second circuit. I compute c from rg, re and xe in exactly the same way and broaden that comment to cover all four figures. Otherwise someone could think the losses belong to the conjugate-sourced second circuit.

Some comments become false or incomplete and need updating. The header describes getVpZe as producing an input impedance, a getVp value and an SWR, so it should mention the three added figures and that they come after the SWR. The trailing comment on the getVpZe signature says "Return: Vp in %; Ze". That already misstates the order and would now be badly incomplete, so I rewrite it to list all seven slots in order. The doc comment on getSWR moves partly to the new reflection helper. Each comment keeps the worked example that fits it.

Nothing about the circuits changes. The nodes, the device order, the two CKLM.Start calls and the CBP calls stay as they are. The new work is pure arithmetic on values the method already holds, so getVp and the impedance cannot be affected.

A test should pin the values above. For rg 50 and 100 + j0, getSWR must still give 2, the reflection magnitude 1/3, the return loss about 9.5424 dB and the mismatch loss about 0.5115 dB. For 50 against 50 the SWR must be 1, the mismatch loss exactly +0 and the return loss positive infinity. A reactive case is worth adding, for example 50 against 50 + j50. There a = 0, b = 100, d = 12500, gr = −2500/12500 = −0.2 and bi = −5000/12500 = −0.4, so c = √0.2 ≈ 0.4472. The return loss is then about 6.99 dB and the mismatch loss 10·log10(1.25) ≈ 0.97 dB. That case checks that the imaginary part still reaches the magnitude after the refactor.

Finally, I keep the new helpers private and in the style of the existing ones: short lowercase-first names, a named local for the result before returning it, and Math from System, which the file already imports. No new import is needed.

@@ -2,6 +2,9 @@
  * Builds the circuits that CKLM evaluates and derives an input impedance, a getVp value and an SWR
  * from them. getVpZe first solves source, cable, balun, feeder, reactance and load to get the
  * input impedance. It then solves a second circuit whose source uses that impedance.
+ * From the reflection coefficient between rg and that impedance it also derives its magnitude,
+ * the return loss and the mismatch loss in dB. These follow the SWR in the result array, so the
+ * positions of the earlier values stay as they were.
  */
 using System;
 
@@ -38,11 +41,11 @@
         }
 
         /// <summary>
-        /// The reflection coefficient is (Rg - Z)/(Rg + Z) with Z = Re + jXe. c is its magnitude,
-        /// and SWR is (1+|r|)/(1-|r|). For example, Rg 50 and Z 100 give |r| = 1/3 and SWR 2. A
-        /// full reflection divides by zero.
+        /// The reflection coefficient is (Rg - Z)/(Rg + Z) with Z = Re + jXe. c is its magnitude
+        /// |r|, which is returned. For example, Rg 50 and Z 100 give |r| = 1/3; Rg 50 and Z 50
+        /// give 0.
         /// </summary>
-        private static double getSWR(double Rg, double Re, double Xe)
+        private static double getReflection(double Rg, double Re, double Xe)
         {
             double a = Rg - Re;
             double b = Rg + Re;
@@ -50,8 +53,39 @@
             double gr = (a * b - Xe * Xe) / d;
             double bi =  -(Xe * (a + b)) / d;
             double c = Math.Sqrt(gr * gr + bi * bi);
+            return c;
+        }
+
+        /// <summary>
+        /// SWR is (1+|r|)/(1-|r|) with |r| from getReflection. For example, Rg 50 and Z 100 give
+        /// |r| = 1/3 and SWR 2. A full reflection divides by zero.
+        /// </summary>
+        private static double getSWR(double Rg, double Re, double Xe)
+        {
+            double c = getReflection(Rg, Re, Xe);
             double swr = (1 + c) / (1 - c);
             return swr;
+        }
+
+        /// <summary>
+        /// Return loss in dB, 20*log10(1/|r|). For example, |r| = 1/3 gives about 9.54 dB. A
+        /// perfect match (|r| = 0) gives positive infinity; a full reflection gives 0 dB.
+        /// </summary>
+        private static double getReturnLoss(double c)
+        {
+            double rl = 20 * Math.Log10(1 / c);
+            return rl;
+        }
+
+        /// <summary>
+        /// Mismatch loss in dB, 10*log10(1/(1-|r|^2)), the power that does not pass the
+        /// mismatch. For example, |r| = 1/3 gives about 0.51 dB. A perfect match gives 0 dB; a
+        /// full reflection gives positive infinity.
+        /// </summary>
+        private static double getMismatchLoss(double c)
+        {
+            double ml = 10 * Math.Log10(1 / (1 - c * c));
+            return ml;
         }
 
         /// <summary>
@@ -93,9 +127,9 @@
         }
 
         public static double[] getVpZe(double f, double rg, CCableDat cable, CCableDat balun, 
-                                    CCableDat feeder, double xa, double ra) // Return: Vp in %; Ze
+                                    CCableDat feeder, double xa, double ra) // Return: Re; Xe; Vp in %; SWR; |r|; RL dB; ML dB
         {
-            double[] erg = new double [4];
+            double[] erg = new double [7];
 
             CCircuit ckt1 = new CCircuit();
             // Node 7 is the common return: source 1–7, cable 1–2, balun 2–3, feeder 3–7 to 4–6,
@@ -131,9 +165,13 @@
             erg[0] = zE[0];
             erg[1] = zE[1];
             erg[2] = CBP.getVp(zE[0], ra);
-            // SWR compares the first circuit's impedance with the original rg, not with the second
-            // circuit.
+            // SWR, |r|, return loss and mismatch loss all compare the first circuit's impedance
+            // with the original rg, not with the second circuit.
             erg[3] = getSWR(rg, re, xe);
+            double c = getReflection(rg, re, xe);
+            erg[4] = c;
+            erg[5] = getReturnLoss(c);
+            erg[6] = getMismatchLoss(c);
 
             return erg;
         }
